When the binary translation data holds the same text ID more than once, loading keeps the first text and silently drops the others. The extensive check then compares only the kept text with the native side, so nothing in its report shows that the data itself is ambiguous. Have the check also report every text ID that occurred more than once in the last loaded data, with the kept text, each ignored text, and a remark where the native side uses an ignored one. Loading must return the same result as before, and the report must stay unchanged when there are no duplicates.

BinToDict reads each text ID and text and calls translation.Add inside a try block whose catch for ArgumentException is empty. The dictionary throws that exception when the key is already present, so a second text for the same ID vanishes at that point. The first text stays, which is a sensible rule for a lookup table, but the fact that there was a choice is lost. This is a debugging helper, and a duplicate in the data is just the sort of thing someone runs it to find.

The loss matters most in DoExtensiveCheck. Its closing line gives the number of matches out of translation.Count, and that count covers distinct IDs only. If the native side resolves duplicates differently, for instance by letting the last one win, the check probably shows a plain disagreement between the two sides. The reader would then go looking for a parsing or encoding fault, although the real cause is that the data contains two texts for one ID.

Take data with the pairs "OK" to "Fine" and "OK" to "Okay", where Localize.Text("OK") returns "Okay". At present the dictionary ends up with one entry, "Fine", and "Okay" is swallowed by the catch. With the new lines the dictionary is still that single entry, but after the total the report adds "TextIDs with more than one entry in the binary data: 1", then a DUPLICATE line for 'OK' with 'Fine' as the kept text, and beneath it "ignored 'Okay', but native has this one". The cause of the mismatch can be read straight off the log.

The information has to be captured during loading, because afterwards only the winning text exists. I keep a second static dictionary, duplicateTexts, from text ID to a list of all its texts in the order they were read, with the kept one first. Storing the kept text there, rather than looking it up again in the report, matters because Translation and BinToDict hand out the live dictionary. A caller could change or remove an entry after loading, and the duplicate section should describe what the data held, not what someone did to the copy later.

The alternative is to log a warning from inside the catch. That would produce messages on every load of data with duplicates, even for code that only wants the dictionary, and it could not say which text the native side uses without calling Localize during parsing. Since DoExtensiveCheck already builds one report and sends it with a single Debug.Log, the findings belong there. I also replace the exception with a TryGetValue test. The key comes from a decoded string and is never null, so a repeated key is the only case the catch was absorbing, and the explicit branch gives me the kept text at the same time.

The remark about the native side needs a little care. When both entries carry the same text, say "Fine" twice, the ignored one is still listed, since the data is redundant, but it gets no remark because the native side does not contradict the kept text. The remark is also withheld when Localize.Text returns the ID itself, because that result counts as unknown. An ignored text that happens to equal its own ID would otherwise be credited to the native side by accident.

The new dictionary must be cleared together with translation at the start of BinToDict. Otherwise a second load of clean data would still report duplicates from the first one, and a repeated load of bad data would append the same texts again. When it is empty the whole section is skipped, so the report for clean data keeps exactly its present text.

A test should load a small byte array with one ID repeated three times and confirm that the returned dictionary holds only the first text, while the logged report lists the other two in order. A second load without repeats should then produce a report with no duplicate section. The native remark depends on what Localize returns, so checking it needs known localization data on that side.

@@ -18,6 +18,12 @@
 		/// same object, so callers see later reloads.
 		/// </summary>
 		private static readonly Dictionary<string, string> translation = new Dictionary<string, string>();
+
+		/// <summary>
+		/// All texts of each text ID that occurs more than once in the last loaded data, in the order
+		/// they were read. The first one is the text BinToDict kept, the others were ignored.
+		/// </summary>
+		private static readonly Dictionary<string, List<string>> duplicateTexts = new Dictionary<string, List<string>>();
 
 		public static Dictionary<string, string> Translation
 		{
@@ -69,6 +75,29 @@
 
 			// Example: 3 of 5 entries agreeing gives "In total 3 of 5 match".
 			log.Append("In total ").Append(matches).Append(" of ").Append(translation.Count).Append(" match between managed and native side.\n");
+
+			if (duplicateTexts.Count > 0)
+			{
+				log.Append("TextIDs with more than one entry in the binary data: ").Append(duplicateTexts.Count).Append("\n");
+				foreach (KeyValuePair<string, List<string>> pair in duplicateTexts)
+				{
+					string textID = pair.Key;
+					List<string> texts = pair.Value;
+					string nativeTranslation = Localize.Text(textID);
+
+					log.Append(" - DUPLICATE textID '").Append(textID).Append("', kept '").Append(texts[0]).Append("'\n");
+					for (int i = 1; i < texts.Count; i++)
+					{
+						log.Append("\t * ignored '").Append(texts[i]).Append("'");
+						// No hint if native agrees with the kept text or returns the ID (unknown).
+						if (texts[i] == nativeTranslation && texts[i] != texts[0] && nativeTranslation != textID)
+						{
+							log.Append(", but native has this one");
+						}
+						log.Append("\n");
+					}
+				}
+			}
 			UnityEngine.Debug.Log(log.ToString());
 		}
 
@@ -92,6 +121,7 @@
 			Encoding encoder = new UTF8Encoding(false);
 
 			translation.Clear();
+			duplicateTexts.Clear();
 
 			using (MemoryStream memoryStream = new MemoryStream(binaryTranslate))
 			{
@@ -105,12 +135,21 @@
 					string textID = GetText(memoryStream, encoder, textIDLength);
 					short textLength = GetLength(memoryStream, lengthBuffer);
 					string text = GetText(memoryStream, encoder, textLength);
-					try
+					string keptText;
+					if (!translation.TryGetValue(textID, out keptText))
 					{
 						translation.Add(textID, text);
 					}
-					catch (System.ArgumentException)
+					else
 					{
+						List<string> texts;
+						if (!duplicateTexts.TryGetValue(textID, out texts))
+						{
+							texts = new List<string>();
+							texts.Add(keptText);
+							duplicateTexts.Add(textID, texts);
+						}
+						texts.Add(text);
 					}
 				}
 			}
